Keyboard and pad control of the volume sliders is crude. Every press moves the level by a fixed 0.1 from wherever it stands, so a level dragged to 0.37 goes to 0.47 and stays off the round levels until it reaches an end. The size of a press also can't be set per slider.

Presses should land on evenly spaced levels, ten steps by default, with the number adjustable per slider in the inspector. A finely divided slider should optionally travel faster when one direction is pressed repeatedly in quick succession, off by default. Focus must stay on the slider.

The menu navigator moves focus by reading LEFT or RIGHT on the current track, and this slider turns those reads into volume changes: the getter alters slider.Value, calls OnSliderButtonUp and returns null. The arithmetic is purely relative. LEFT subtracts 0.1 and RIGHT adds 0.1, each wrapped in Mathf.Clamp01, with no notion of where the level ought to come to rest.

That is fine while the level starts on a tenth, but the slider can also be scrolled freely, and the value it starts from is whatever was saved. From 0.37, RIGHT gives 0.47 and the next press 0.57, while LEFT gives 0.27. The odd 0.07 survives every press until the clamp at 0 or 1 swallows it. A player who wants exactly half volume from the keyboard has to run to one end and count back. Repeated float addition of 0.1 also leaves small rounding errors in the level.

The second limitation is that 0.1 is a literal in both getters. A music slider that deserves finer control cannot have it without affecting every other slider, and the two literals have to be kept in step by hand. I want one place that decides where a press lands, with both getters passing only a direction.

I describe the division as a whole number of steps, stepCount, rather than as a float step size. A size such as 0.3 does not divide the range evenly and leaves an awkward short step at one end, whereas any count from 1 up puts marks at both 0 and 1. The default of 10 keeps today's spacing. Rounding the result of the old addition to the nearest tenth would be a smaller change, but it behaves badly between marks: 0.37 plus 0.1 rounds to 0.5, jumping over 0.4, which is the first round level in that direction.

So the rule is that a press goes to the next mark ahead. With ten steps, 0.37 sits at position 3.7. Going right, the floor is 3 and one more gives mark 4, so the level becomes 0.4. Going left, the ceiling is 4 and one less gives mark 3, so it becomes 0.3. A level already on a mark moves a full step, so 0.5 still goes to 0.6 or 0.4. A level of 0.05 still drops to 0, and a press against either end is still clamped there. The visible difference is that the first press from an uneven level is shorter than 0.1, which is the intent.

Float error needs care here, because floor and ceiling are unforgiving right at a whole number. A level meant to be 0.6 can multiply out to slightly above 6, and a bare ceiling would then return 7 and make LEFT land on 0.6 again, a press that appears to do nothing. The position is therefore nudged by a hundredth of a step in the direction of travel before rounding, so anything that close to a mark counts as being on it. Dividing the integer mark by the count also computes each level afresh instead of accumulating additions.

Finer steps bring their own cost: fifty steps would mean fifty presses from silent to full. That is why quickStepMarks goes in alongside stepCount. The first three presses of a run move one mark each, and from the fourth onward each press moves quickStepMarks. With fifty steps and a value of 5, a quick run from 0 goes through marks 1, 2, 3 and then 8, which is 0.16, and reaches the top in thirteen presses. The default is 1, so no existing slider speeds up unless someone asks for it.

A run continues only while the direction is the same and the gap since the previous press is at most a quarter of a second; otherwise the count restarts at one. I measure that with Time.realtimeSinceStartup rather than Time.time, because a settings menu is probably opened while the game is paused, and scaled time would then stand still and make every press look quick. The inspector ranges do not bind values assigned from script, so both settings are also held to at least 1 where they are used, which avoids dividing by zero.

The rest of the contract stays as it is. The getters still return null, which is what holds focus on the slider, and the tests already assert that for RIGHT on a MUSIC slider. Each press still calls OnSliderButtonUp, so the EFFECTS slider keeps playing its sample, including at the limits. The level is still assigned through slider.Value, so saving and broadcasting continue by the same route as now. The setters still store the link in the base class. The comments that promise a step of 0.1 become untrue and have to be reworded.

A test should pin down 0.37 going to 0.4 on RIGHT and 0.3 on LEFT, 0.6 going to 0.5 on LEFT to guard the tolerance, and both ends holding. It should also check that ten RIGHT reads from 0 reach 1 and that each of them moves a single mark under the default settings, however quickly they come. The speed-up deserves its own case with fifty steps, confirming that the fourth quick press jumps and that reversing direction drops back to one mark. Any existing check that steps from an uneven level would need looking at, since that result changes on purpose.

@@ -3,7 +3,8 @@
  * the saved value into the slider without raising its scroll event, and only then subscribes, so
  * the initial value is not echoed back. Each later scroll broadcasts the matching volume message
  * and stores the value. When the menu navigator asks this track for its LEFT or RIGHT neighbour,
- * the getters step the slider by 0.1 and return null instead, so focus stays on the slider.
+ * the getters step the slider to the next of its evenly spaced marks and return null instead, so
+ * focus stays on the slider.
  */
 using UnityEngine;
 
@@ -14,11 +15,27 @@
 
     public SliderType sliderType;
 
+    // Number of equal steps the navigator divides the slider into; marks sit at both 0 and 1.
+    [Range(1, 100)]
+    public int stepCount = 10;
+
+    // Marks moved per press once a quick run in one direction has built up; 1 means no speed-up.
+    [Range(1, 20)]
+    public int quickStepMarks = 1;
+
     public enum SliderType {
         MASTER,
         EFFECTS,
         MUSIC
     }
+
+    const int QUICK_RUN_LENGTH = 4;
+    const float QUICK_PRESS_GAP = 0.25f;
+    const float MARK_TOLERANCE = 0.01f;
+
+    int runDirection;
+    int runLength;
+    float lastStepTime;
 
     void Start() {
         switch (sliderType) {
@@ -54,6 +71,30 @@
         }
     }
 
+    // Direction is -1 or 1. From between two marks, the nearest mark ahead is the first one.
+    void StepSlider(int direction) {
+        int marks = MarksForStep(direction);
+        int count = Mathf.Max(1, stepCount);
+        // The tolerance keeps float error from making a level on a mark look just past it.
+        float position = slider.Value * count + direction * MARK_TOLERANCE;
+        int start = direction > 0 ? Mathf.FloorToInt(position) : Mathf.CeilToInt(position);
+
+        slider.Value = Mathf.Clamp01((float)(start + direction * marks) / count);
+        OnSliderButtonUp();
+    }
+
+    int MarksForStep(int direction) {
+        // Real time, so that runs are still timed correctly while the game is paused.
+        float now = Time.realtimeSinceStartup;
+        bool continuesRun = direction == runDirection && now - lastStepTime <= QUICK_PRESS_GAP;
+
+        runLength = continuesRun ? runLength + 1 : 1;
+        runDirection = direction;
+        lastStepTime = now;
+
+        return runLength >= QUICK_RUN_LENGTH ? Mathf.Max(1, quickStepMarks) : 1;
+    }
+
     public void OnSliderButtonUp() {
         switch (sliderType) {
             case SliderType.EFFECTS:
@@ -69,14 +110,14 @@
     }
 
     /// <summary>
-    /// This getter has side effects: each navigator read lowers the value by 0.1, clamps it to 0–1
-    /// (so 0.05 becomes 0), then runs OnSliderButtonUp. The setter still stores the link in the
-    /// base field.
+    /// This getter has side effects: each navigator read lowers the value to the next mark (with
+    /// ten steps, 0.37 becomes 0.3 and 0.05 becomes 0), or further in a quick run if
+    /// quickStepMarks allows it, then runs OnSliderButtonUp. The setter still stores the link in
+    /// the base field.
     /// </summary>
     public override MenuNavigatorTrack LEFT {
         get {
-            slider.Value = Mathf.Clamp01(slider.Value - 0.1f);
-            OnSliderButtonUp();
+            StepSlider(-1);
             return null;
         }
         set { base.LEFT = value; }
@@ -84,8 +125,7 @@
 
     public override MenuNavigatorTrack RIGHT {
         get {
-            slider.Value = Mathf.Clamp01(slider.Value + 0.1f);
-            OnSliderButtonUp();
+            StepSlider(1);
             return null;
         }
         set { base.RIGHT = value; }
